Language codes that differ slightly from the listed ones show up as raw codes instead of names. "ua" and "tw" are used elsewhere in the program yet resolve to themselves, as do regional forms such as "zu-ZA", underscore forms such as "en_GB", and older or script-based codes such as "iw" or "zh-Hant".

These should give the names of the language they stand for. Where a language has no separate regional entry, its plain name is enough. A variant must never get a name for the wrong region or script: "en-NZ" must not become "English (United States)". Codes that still match nothing keep showing as themselves.

GetName lowercases the code and makes one exact lookup in LanguageMap. If that misses, it returns a new LanguageInfo with the code in both name slots, and per the header comment the title then shows the code alone. That is a sensible last resort, but it also catches codes whose language is in the table under a slightly different spelling. The comment in the static constructor admits as much: "ua" and "tw" are used elsewhere and resolve to themselves.

There are three kinds of near miss. Some codes are other names for a listed language, like "ua" or the older "iw" and "ji". Some use an underscore where the table uses a hyphen. Others add a region or script to a listed language, as "zu-za" does. The exact lookup treats all three like nonsense input. The caller in L18N.cs passes its Code straight to GetName, so whatever spelling it holds is the spelling that gets looked up.

The direct route is more rows in LanguageMap, which is how "cn" and "zh" already sit beside "zh-cn". That repeats both names for each alias and cannot keep up with regional forms, since any language can be paired with many regions. I prefer a small Aliases table from code to listed code, so each name stays written once, and a general rule for dropping trailing parts of a code. The existing duplicate rows stay where they are: folding them into aliases would make "en" and "en-us" share one mutable object, and nothing here needs that.

The rule for dropping parts needs care, because some short codes carry a specific region or script in their name. "en" is "English (United States)" and "zh" is "Simplified Chinese". Blindly shortening "en-nz" would label New Zealand English as American, which is worse than showing the raw code. So NoFallback lists the codes that a longer code must not be shortened to: "en", "zh", "es", whose name is the Spanish of Spain, and "tw". The last is there because "tw" here means Taiwan, while as a language code it is Twi, so "tw-gh" must not come out as Chinese.

Take "zu-ZA". Today it is lowercased to "zu-za", misses, and comes back with "zu-za" as both names. With the new lookup the first attempt still misses, the part after the last hyphen is dropped, and "zu" gives "Zulu" and "isiZulu". Take "en-NZ" next: "en-nz" misses, shortening gives "en", NoFallback stops the search, and the result is "en-nz" for both names, as today. Plain "en" is still found, because the set is only consulted after something has been cut off.

Chinese is where order matters. "zh-hant", "zh-hk" and "zh-mo" are aliases of "zh-tw", while "zh-hans" and "zh-sg" point to "zh-cn". Aliases are tried at every step, not just on the full code, so "zh-hant-hk" shortens to "zh-hant" and lands on the traditional entry before it could ever reach "zh". Something like "zh-yue" has no alias, shortens to "zh" and is stopped there. "es-es" needs its own alias for the same reason: it is exactly what "es" describes, but NoFallback would otherwise leave it as a raw code.

The underscore is replaced only in the working copy inside TryResolve. GetName keeps the lowercased input for the unknown case, so "xx_yy" still comes back as "xx_yy" and not as "xx-yy". The loop also ends safely on odd input: an empty string or a code that starts with a separator makes LastIndexOf return a value of zero or less, and the method gives up without producing an empty candidate. Every other pass shortens the candidate, so it always finishes.

There are two costs to accept. A regional form now shows the plain language name, so "zu-za" and "zu" look the same in a list, and so would "ua" and "uk" if both were present. Keeping the region in the text would mean composing new names, and a readable language name seems the better deal. Resolved variants also return the shared object from the table instead of a fresh one, so the existing warning about editing a returned LanguageInfo applies to them too.

Callers need no change, since GetName keeps its signature. Codes that already match a key get the same entry as before, because none of the aliases I add is itself a key of LanguageMap and the keys use hyphens. The comments do need attention: the header should mention the wider matching, and the constructor remark about "ua" and "tw" resolving to themselves becomes false.

A test should pin "ua" to the same object as "uk", "en_GB" to that of "en-gb", "zu-ZA" to that of "zu" and "zh-Hant-HK" to that of "zh-tw". It should also check that "en-nz", "es-mx", "tw-gh" and "xx_yy" still return themselves, since those guard against a wrong name. A last check that every alias target exists in LanguageMap is worthwhile, as a mistyped target would quietly fall through to the raw code.

@@ -1,6 +1,7 @@
 /*
  * Maps lowercase language or locale codes to English and native names, through a table built once
- * in the static constructor. GetName lowercases the code before lookup. For an unknown code it
+ * in the static constructor. GetName lowercases the code before lookup, accepts "_" for "-", and
+ * resolves aliases and regional variants of listed languages. For a code still unknown it
  * returns a new LanguageInfo with the code as both names, which L18NLanguage.Title then shows as
  * the code alone.
  */
@@ -17,19 +18,56 @@
         /// </summary>
         private static readonly Dictionary<string, LanguageInfo> LanguageMap;
 
+        /// <summary>Other lowercase codes for a language, mapped to its key in LanguageMap.</summary>
+        private static readonly Dictionary<string, string> Aliases;
+
+        /// <summary>
+        /// Codes that a longer code is never shortened to, because the name would be wrong for it.
+        /// </summary>
+        private static readonly HashSet<string> NoFallback;
+
         public static LanguageInfo GetName(string languageCode)
         {
             // For example, "EN-GB" becomes "en-gb". A null code throws here.
             languageCode = languageCode.ToLowerInvariant();
             // Unknown codes get a fresh object on every call, so nothing is added to the table.
-            return LanguageMap.TryGetValue(languageCode, out LanguageInfo name) ? name : new LanguageInfo(languageCode, languageCode);
+            return TryResolve(languageCode, out LanguageInfo name) ? name : new LanguageInfo(languageCode, languageCode);
+        }
+
+        private static bool TryResolve(string languageCode, out LanguageInfo name)
+        {
+            string candidate = languageCode.Replace('_', '-');
+            // Drops one trailing part at a time: "zh-hant-hk" is tried as "zh-hant" next.
+            while (!TryFind(candidate, out name))
+            {
+                int separator = candidate.LastIndexOf('-');
+                if (separator <= 0)
+                {
+                    return false;
+                }
+                candidate = candidate.Substring(0, separator);
+                if (NoFallback.Contains(candidate))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryFind(string code, out LanguageInfo name)
+        {
+            if (Aliases.TryGetValue(code, out string listedCode))
+            {
+                code = listedCode;
+            }
+            return LanguageMap.TryGetValue(code, out name);
         }
 
         static LanguageNames()
         {
             // Some codes share names: "en" and "en-us" are both "English (United States)", and
             // "cn", "zh" and "zh-cn" are all "Simplified Chinese". Codes used elsewhere such as
-            // "ua" or "tw" are absent and resolve to themselves. For the English entries the
+            // "ua" or "tw" are absent here and resolve through Aliases. For the English entries the
             // native name equals the English one, which Title uses to show a single name.
             LanguageMap = new Dictionary<string, LanguageInfo>
             {
@@ -114,6 +152,27 @@
                 { "yo", new LanguageInfo("Yoruba", "Yorùbá") },
                 { "zu", new LanguageInfo("Zulu", "isiZulu") }
             };
+
+            Aliases = new Dictionary<string, string>
+            {
+                { "ua", "uk" },
+                { "tw", "zh-tw" },
+                { "zh-hant", "zh-tw" },
+                { "zh-hk", "zh-tw" },
+                { "zh-mo", "zh-tw" },
+                { "zh-hans", "zh-cn" },
+                { "zh-sg", "zh-cn" },
+                { "es-es", "es" },
+                { "nb", "no" },
+                { "tl", "fil" },
+                { "iw", "he" },
+                { "in", "id" },
+                { "ji", "yi" }
+            };
+
+            // "en", "es" and "zh" are named for one region or script. "tw" means Taiwan here, but
+            // in a longer code such as "tw-gh" it is the Twi language.
+            NoFallback = new HashSet<string> { "en", "es", "zh", "tw" };
         }
     }
 }
